Stripping formatting from a delivery header text line is incomplete. When one tag sits inside the pieces of another, removing the inner one can leave a complete tag behind, and whether that happens depends on which tags are involved: "<<H>U>x" comes out clean, but "<<U>H>x" comes out as "<H>x". Assigning that result to Text again then changes it once more. Text should never contain one of the known formatting tags, whichever way they are nested, and setting an already stripped text should leave it as it is. Lines that already come out clean must keep their present result.

RemoveTextLineFormat chains three Replace calls: formatBold first, then formatUnderline, then formatClosingTag. Each call walks the string once and never looks back at what its own removals, or those of a later call, have joined together. The existing comment notes that a tag formed by an earlier removal is also removed, and gives "<<H>U>x" as the example. That holds only if the tag that appears belongs to a later call in the chain. In the other direction nothing looks for it any more.

Take "<<U>H>Fragile". The first Replace finds no "<H>", because the characters are still separated. The second takes out "<U>" and leaves "<H>Fragile". The third finds no closing tag, so "<H>Fragile" is what Text holds. The same happens with "<</>H>Fragile", where the closing tag goes last, and with "<<H>H>Fragile", where a single Replace does not rescan its own output. So the method breaks its own promise of text stripped of all formatting.

The leftover is also unstable. The constructor and the Text setter both run the stripping, so handing "<H>Fragile" to either of them yields "Fragile". A line therefore reads differently depending on how often its text has been passed through this class. Offline tickets carry lists of these lines and the persistence code iterates over them, so a text that is saved and later set again probably goes through the stripping twice. One pass has to give the final answer.

Reordering the calls does not help, since every order leaves some nesting uncovered and no order handles a tag nested in itself. Removing only the tags present in the incoming text is tempting, but it would turn "<<H>U>x" into "<U>x", a worse result than today, and would keep the instability. Repeating the chain until the length stops changing would be correct and short, but it rescans the whole string once per nesting level. I prefer to build the result character by character and, whenever a '>' has just been appended, check whether the result now ends in a known tag and cut it off.

That check is enough because every tag ends in '>' and has no other '>' inside it, so a tag can only become complete at the moment that character arrives. For "<<U>H>Fragile" the buffer reaches "<<U>", drops back to "<", grows to "<H>", drops back to empty, and then collects "Fragile". For an ordinary line such as "<H>Glass</> top", both the present chain and the new scan give "Glass top". The tags cannot overlap each other, as each has one '<' at its start and one '>' at its end, so the order of removal does not influence the final result. Any line that comes out free of tags today therefore comes out identical.

Some things must not shift. The comparison stays exact and case-sensitive, as Replace does it now, so "<u>" is still kept as text. A lone '>' or an unknown tag such as "<B>" stays too. A null text still throws a NullReferenceException, now from the IndexOf call that opens the method, and the constructor comment that blames Replace needs to say so in terms that remain true. That opening test also returns a text without any '>' straight away, which spares the plain lines a buffer.

The tags go into one static array built from the existing constants, so the scan has a single list to consult and the three constants stay the only place where the tags are spelled out. StringBuilder needs the System.Text import. The setter comment claims that text assigned from outside never keeps the tags; that becomes true with this change, and it is worth adding there that stripping twice is harmless.

A test should pin the nested cases in both directions: "<<H>U>x", "<<U>H>x", "<</>H>x" and "<<H>H>x" all give "x". It should also assign a line's Text back to itself and expect no change, and keep "a > b", "<u>x" and the empty string as they are. Checking both the constructor and the setter is cheap, because they share the method.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Vallalor.Babel.BO;
 
 ///<summary>
@@ -17,6 +19,10 @@
   /// </summary>
   private const string formatUnderline = "<U>";
   private const string formatClosingTag = "</>";
+
+  // Every tag ends with this character and contains it only once
+  private const char formatTagEnd = '>';
+  private static readonly string[] formatTags = { formatBold, formatUnderline, formatClosingTag };
 
   private string deliveryNumber;
   private string textId;
@@ -42,7 +48,7 @@
     this.textId = textId;
     this.language = language;
     this.lineNumber = lineNumber;
-    // A null text throws here because Replace is called on it. The parameterless constructor
+    // A null text throws here because the stripping searches it. The parameterless constructor
     // leaves text null until Text is set.
     this.text = this.RemoveTextLineFormat(text);
   }
@@ -94,6 +100,7 @@
     set
     {
       // Stripping on set means text assigned from outside never keeps the tags either.
+      // Text that is already stripped passes through unchanged.
       this.text = this.RemoveTextLineFormat(value);
     }
   }
@@ -106,8 +113,40 @@
   /// <returns>Text stripped of all formatting bytes</returns>
   private string RemoveTextLineFormat(string text)
   {
-    // The replacements run in sequence, so a tag formed by an earlier removal is also removed:
-    // "<<H>U>x" becomes "<U>x" and then "x".
-    return text.Replace(formatBold, string.Empty).Replace(formatUnderline, string.Empty).Replace(formatClosingTag, string.Empty);
+    if (text.IndexOf(formatTagEnd) < 0)
+    {
+      return text;
+    }
+
+    // A tag is cut off as soon as its last character arrives, so a tag formed by an earlier
+    // removal is also removed, whatever the nesting: "<<H>U>x" and "<<U>H>x" both become "x".
+    StringBuilder displayText = new StringBuilder(text.Length);
+    foreach (char character in text)
+    {
+      displayText.Append(character);
+      if (character == formatTagEnd)
+      {
+        RemoveTrailingTag(displayText);
+      }
+    }
+
+    return displayText.ToString();
+  }
+
+  /// <summary>
+  /// Cuts off the formatting tag at the end of the collected text, if there is one
+  /// </summary>
+  /// <param name="displayText">Text collected so far</param>
+  private static void RemoveTrailingTag(StringBuilder displayText)
+  {
+    foreach (string tag in formatTags)
+    {
+      int start = displayText.Length - tag.Length;
+      if (start >= 0 && displayText.ToString(start, tag.Length) == tag)
+      {
+        displayText.Length = start;
+        return;
+      }
+    }
   }
 }
